SelectedPageIndexChanged does not follow SelectedPageIndex. Selecting a page from code changes the index silently, a touch scroll that ends on the same page still raises the event, and changing the paging orientation returns the view to the first page while the index keeps its old value. A touch scroll ending outside the pages can also store and report a page that does not exist. The event should be raised exactly when the selected page changes, whatever caused it. A scroll ending outside the pages should count as the nearest page, including for focus. Page indicators need to be able to rely on this.

The event is documented as occurring when the value of SelectedPageIndex changes, but the code ties it to something else: the end of a touch scroll. OnTouchScroll is where the event gets raised, and it does so every time a gesture comes to rest. SelectPage, the path for a selection made by code, writes the same field, moves the view and says nothing. So the event is both too quiet and too loud, and a page indicator that listens to it shows the wrong page after a selection from code and does needless work after a gesture that went nowhere.

Take a vertical panel with three pages, a content height of 500 and page 0 selected. SelectPage for page 2 with no delay computes a Y of 1000, stores 2 and scrolls, and a listener hears nothing from that method. With the change the same call stores 2, scrolls to 1000 and then raises the event with new index 2 and old index 0.

Now the opposite case, on a horizontal panel 400 wide with page 1 selected. The user drags a little and lets go, and the view settles back at X 400. The handler computes index 1, the same value it had, and raises the event with 1 for both indexes. The present comment even admits that the two may be equal. Under the new lines the stored index is still recomputed and the child still gets focus, but no event is raised because nothing changed.

The cause is that the field is written in several places and only one of them has the event attached. I want one small method that takes the old index, compares it with the stored one and raises the event only when they differ. Every place that really changes the selection then calls it after writing the field. The alternative is to put a raise into SelectPage and an if into OnTouchScroll separately, but that repeats the rule and makes it easy for the next writer of the field to forget it.

OnScrollPropertyChanged is the trap here. It puts the view back on the stored page by setting the field to -1 first, purely so that SelectPage does not return early. If SelectPage starts raising the event, that trick would announce a move from -1 to the current page each time a scroll property changes, although the selection never moved. I therefore split the positioning out of SelectPage into its own method. Restoring the view calls only that method, the field keeps its value throughout, and no event comes out of it. The offset used is the same as before.

The orientation setter has a related gap. It resets the scroll position to the origin because offsets along the old axis mean nothing along the new one, yet it leaves the index alone. With page 2 selected, the view lands on page 0 while the property still says 2, and asking for page 2 again then returns early in SelectPage because the index already matches. The reset has to cover the index too. Going back to the first page is the smallest correct step, since the view already goes there. Keeping the page across the switch would be a different behaviour, and nothing here asks for it.

In that setter I raise the event only after Rearrange, so that a listener reacting to it meets a panel that is already laid out along the new axis. In SelectPage I likewise write the field first, start the scroll, and raise the event last. With an animation delay this means the event probably arrives while the view is still moving. I think that is right, because the event is about the index, and the index changes at once.

It still has to be checked whether a scroll started by code also ends in OnTouchScroll. The design holds either way. If it does, the handler computes the page that SelectPage already stored, finds no difference and stays quiet, so a listener hears about the change once. If an animation is cut short on another page, the handler finds a different index and reports that, which is also correct.

The other wrong report comes from ScrollPosToIndex. It divides the offset by the page size and returns the quotient without comparing it with the number of pages. With three pages at a width of 400, an X of 1250 gives 3, which is past the last page, and an X of -450 gives -1. OnTouchScroll guards the focus call against both values but stores and reports them anyway. I limit the result to the range from 0 to PageCount - 1, so those offsets become 2 and 0.

The rounding stays as it is: an X of 790 still gives page 1. For an empty panel the upper limit would be -1, so I hold it at 0, matching what the method returns before layout. I use PageCount rather than the number of children because the extra empty page is a legitimate resting place. This is also why the focus call keeps its upper check, while the check against negative values is no longer needed.

Two effects are visible to callers. A gesture that ends outside the pages now gives focus to the first or last child, where previously no child got it. Handlers also start to run for selections made by code. A handler that itself selects the page it has just been told about is safe, because SelectPage returns early for an equal index. One that used the event as a general end-of-scroll signal would lose the calls without a change, but that is not what the event promises.

Tests should pin down that a selection from code raises the event once with the right old and new index, and that selecting the current page raises nothing. They should also cover a gesture ending on the same page, a changed scroll property, which must leave the index alone and raise nothing, and offsets of 1250 and -450 on three pages 400 wide. An orientation switch from page 2 should report 0 with old index 2, and one from page 0 should stay silent.

@@ -58,9 +58,13 @@
 							SetDefaultChildBehavior(ctrl);
 					}
 					// Offsets along the old axis mean nothing along the new one, so the view is
-					// reset to the origin without raising scroll events.
+					// reset to the origin without raising scroll events. The origin shows the
+					// first page, so the stored index has to go back to it as well.
+					int oldIndex = m_selectedPageIndex;
+					m_selectedPageIndex = 0;
 					SilentScrollPositionChange(Point.Empty);
 					Rearrange();
+					NotifySelectedPageChanged(oldIndex);
 				}
 			}
 		}
@@ -106,11 +110,19 @@
 				Point p = ScrollPosition;
 				// Integer division rounds down, so a partly scrolled page counts as the one it
 				// started from. For example, a width of 400 with X at 790 gives page 1.
-				return p.X / width;
+				return LimitToPages(p.X / width);
 			}
 
 			int height = ContentRectangle.Height;
-			return ((height <= 0) ? 0 : ScrollPosition.Y / height);
+			return ((height <= 0) ? 0 : LimitToPages(ScrollPosition.Y / height));
+		}
+
+		int LimitToPages(int pageIndex)
+		{
+			// A scroll can come to rest before the first page or behind the last one. Such an
+			// offset counts as the nearest page. Without any page the index stays at 0.
+			int lastIndex = Math.Max(0, PageCount - 1);
+			return Math.Max(0, Math.Min(pageIndex, lastIndex));
 		}
 
 		bool AllowNewPage { get; set; }
@@ -177,10 +189,20 @@
 
 		void SelectPage(int pageIndex, int animationDelay)
 		{
-			int m_oldIndex = SelectedPageIndex;
-			if (pageIndex == m_oldIndex)
+			int oldIndex = m_selectedPageIndex;
+			if (pageIndex == oldIndex)
 				return;
 
+			// The field is written before the scroll starts, so a scroll that ends on this page
+			// finds the index unchanged and does not report the same change again.
+			m_selectedPageIndex = pageIndex;
+			ScrollToPage(pageIndex, animationDelay);
+			NotifySelectedPageChanged(oldIndex);
+		}
+
+		void ScrollToPage(int pageIndex, int animationDelay)
+		{
+			// Only the view is moved here. The stored index is left to the caller.
 			Point p = ScrollPosition;
 
 			if (m_orientation == Orientation.Horizontal)
@@ -197,8 +219,17 @@
 				p.Y = pageIndex * height;
 			}
 
-			m_selectedPageIndex = pageIndex;
 			SetScrollPosition(p, animationDelay);
+		}
+
+		void NotifySelectedPageChanged(int oldIndex)
+		{
+			// Every place that writes the stored index reports through this method, so the event
+			// is raised only when the selected page really differs from the one before.
+			if (m_selectedPageIndex == oldIndex)
+				return;
+
+			OnSelectedPageIndexChanged(new SelectedIndexChangedEventArgs(m_selectedPageIndex, oldIndex, ChangeAction.None));
 		}
 
 		bool AnimatePageExchange(int iMoveOffset, int animationDelay)
@@ -235,14 +266,12 @@
 				m_selectedPageIndex = ScrollPosToIndex();
 
 				// The index can point past the children when AllowNewPage adds an extra empty
-				// page, or when the offset lies beyond the laid-out content. Only a real child
-				// gets focus.
-				if (m_selectedPageIndex >= 0 && m_selectedPageIndex < Children.Count)
+				// page, or when there are no children at all. Only a real child gets focus.
+				if (m_selectedPageIndex < Children.Count)
 					Children[m_selectedPageIndex].Focus();
 
-				// This event is raised whenever a scroll ends, even when the page did not change,
-				// so oldIndex may equal the new index.
-				OnSelectedPageIndexChanged(new SelectedIndexChangedEventArgs(m_selectedPageIndex, oldIndex , ChangeAction.None));
+				// A scroll that ends on the page it started from raises no event.
+				NotifySelectedPageChanged(oldIndex);
 			}
 		}
 
@@ -253,10 +282,9 @@
 		{
 			base.OnScrollPropertyChanged();
 			// After any scroll property changes, the view is moved back to the stored page without
-			// animation. The field is cleared first so SelectPage does not return early.
-			int index = m_selectedPageIndex;
-			m_selectedPageIndex = -1;
-			SelectPage(index, 0);
+			// animation. The selected page stays the same, so only the view is positioned and no
+			// change is reported.
+			ScrollToPage(m_selectedPageIndex, 0);
 		}
 
 		internal override void SetDefaultChildBehavior(UIElement element)
@@ -334,7 +362,9 @@
 		}
 
 		/// <summary>
-		/// Occurs when the value of the SelectedPageIndex property is changed.
+		/// Occurs when the value of the SelectedPageIndex property is changed, either by a touch
+		/// scroll or from code. It does not occur when a scroll ends on the page that was already
+		/// selected.
 		/// </summary>
 		public event SelectedIndexChangedEventHandler SelectedPageIndexChanged;
 
